When two connections of a script block end up on the same point of the same part, nothing says so. Looking up by point index quietly gives the first match, and the other connection goes unnoticed. We want a trace warning when this happens, naming the point, the part and where both connections lead, so that broken scripts can be diagnosed. What is stored and what lookups return must not change.

ConnectionsCollection adds nothing to Collection<ScriptBlockConnection> except GetByPointIndex, which runs FirstOrDefault over the Point values. That reads as if a point carries at most one connection, but nothing checks it. A second connection on a taken point is stored without a sound, and the lookup then returns whichever comes first. Someone looking at a script that follows the wrong link gets no hint that a competing connection exists, or when it came in.

I could warn inside GetByPointIndex, but it is probably called repeatedly while blocks are drawn or run, so a single bad point would flood the trace, long after the cause. The moment a connection enters the collection is better: one warning per arrival, with the caller still on the stack. ScriptService connects blocks and builds remapped collections through Add, which reaches InsertItem; assignment by index reaches SetItem. Overriding both covers each way an item gets in. Throwing is out of the question, because a script that loads today has to keep loading. Trace from System.Diagnostics needs only an import and no logger handed to a plain collection.

The comparison needs care. GetByPointIndex ignores Part, yet the same index on two different parts is probably legitimate, so warning on Point alone would be noise. I compare Point and Part together and treat a null Part like an empty one, since both most likely mean the block itself. The check runs after the base call and skips the item's own index, so replacing a connection with one on the same point stays quiet unless a third entry sits there. Null entries are accepted by the collection today, so the check steps over them instead of failing.

Take an empty collection that receives a connection with Point 1, Part empty, leading to point 0 of block A, then another with Point 1, Part null, leading to point 0 of block B. Under the present lines both are stored, GetByPointIndex(1) returns the one to A, and nothing is reported. Under the new lines the contents and the lookup result are the same, but the second Add traces that point 1 of part '' holds more than one connection, followed by both targets with their ids. If the second connection has Part "else" instead, no warning appears, although the lookup still returns the one to A.

A test should attach a trace listener and pin down one warning for the shared point, none for different parts or different points, none for replacing the only entry in place, and unchanged count and lookup results. Two limits remain: changing Point or Part on a connection already in the collection is not noticed, and a caller that adds a new link before removing the old one would trigger a warning for a passing state. Whether ScriptService ever works in that order still has to be checked; the cost would be a spurious trace line, not a changed script.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Domain.Core.PropertySystem;
 
@@ -39,6 +40,39 @@
         {
             return this.FirstOrDefault(c => c.Point == pointIndex);
         }
+
+        protected override void InsertItem(int index, ScriptBlockConnection item)
+        {
+            base.InsertItem(index, item);
+            WarnIfPointIsShared(index);
+        }
+
+        protected override void SetItem(int index, ScriptBlockConnection item)
+        {
+            base.SetItem(index, item);
+            WarnIfPointIsShared(index);
+        }
+
+        /// <summary>Traces a warning when another connection sits on the same point and part as the one at <paramref name="index"/>.</summary>
+        private void WarnIfPointIsShared(int index)
+        {
+            var added = this[index];
+            if (added == null)
+                return;
+
+            var other = this
+                .Where((c, i) => i != index && c != null && c.Point == added.Point)
+                .FirstOrDefault(c => (c.Part ?? string.Empty) == (added.Part ?? string.Empty));
+            if (other == null)
+                return;
+
+            Trace.TraceWarning($"Point {added.Point} of part '{added.Part}' of a script block holds more than one connection: to {DescribeTarget(other)} and to {DescribeTarget(added)}.");
+        }
+
+        private static string DescribeTarget(ScriptBlockConnection connection)
+        {
+            return $"point {connection.TargetPoint} of part '{connection.TargetPart}' of block {connection.Target}";
+        }
     }
 
     /// <summary>An item of a screen's script that connects to other items (a script block).</summary>
